Generic recipes can ask for the same kind of ingredient more than once, for example two charms. Today, when the ingredient list is filled from the inventory, a single charm fills both slots, so the recipe looks ready although the player holds only one unit.

An inventory item should fill only as many slots as the player has units of it. Remaining slots should go to the next matching item, and if there is none the recipe should count as lacking ingredients. An item held zero times should fill nothing. Recipes that ask for each kind once should keep choosing the same items.

The scan behind Ingredients walks the inventory from the start for every entry in GenericIngredients and takes the first key for which ItemMatchesGenericType is true, then breaks. The loop reads only kvp.Key. It never looks at kvp.Value, and it never looks at what earlier slots were given. Each slot is therefore decided as if it were the only one, and two slots of the same kind always end up with the same item.

Take a recipe with slots Charm, Charm and an inventory holding one ruby and nothing else of that kind. Under the present lines the first pass puts the ruby in slot 0, the second pass finds the ruby again and puts it in slot 1, and haveRequiredIngredients is never set to false. The recipe claims two rubies out of a stock of one. If the inventory holds one ruby followed by one opal, the result is still ruby, ruby, even though ruby, opal would be an honest answer.

The inventory is enumerated as pairs of Item and int, and I take the int to be the number of units held. The name itemInventory and the type make that very likely, but it is the one assumption worth confirming before merging, because the whole fix rests on it. It also settles the case of an entry that remains with a value of 0: today it fills a slot, and afterwards it does not, which is what a player would expect.

The rule I want is that an item may fill a slot only while the number of slots already holding it is below its unit count. With one ruby, slot 0 sees 0 < 1 and takes it, slot 1 sees 1 < 1, which is false, and stays null, so haveRequiredIngredients goes false and the list is discarded. With one ruby and one opal the second slot moves on and gets the opal. With two rubies the second slot sees 1 < 2 and the answer is ruby, ruby, exactly as now.

I considered a separate dictionary of taken units kept beside the loop. It would work, but the partly filled _ingredients list already records precisely that information, so a second record would only be something to keep in step. Counting matches in the list costs a short inner loop over a handful of slots. Simply skipping any item that is already used would be shorter still, but it would wrongly refuse a stack of two charms for a recipe that wants two. Reducing the inventory during the scan is out of the question, since reading a property must not consume anything.

The search moves into a private static helper that returns null when nothing is available, so the existing null check after the assignment keeps working without change. Slots not yet filled are null and never equal an inventory key, so they do not disturb the count. For a recipe that names each kind once, and items that match only one kind, the count is always 0 and any item with at least one unit is chosen in the same order as before.

One limit remains: slots are filled in order, without backtracking. If an item could satisfy two different kinds, an early slot might take a unit that a later slot needed. A gem that is also equipable at enchantment level 0 would be such a case; that is probably not something the game has, so I do not build a matching algorithm for it. The recipe storage also compares items with GenericIngredients by searching what is left of a list, so one unit per slot probably agrees with how recipes are recognised there.

Two comments stop being true and need new wording: the header's description of how slots are filled, and the note that a null slot means nothing matched the kind. Tests should pin down two charm slots against one unit, two units of one charm, one unit each of two charms, and an entry with zero units, plus a recipe with distinct kinds to show that its selection and order hold.

@@ -1,9 +1,10 @@
 /*
  * Recipe whose ingredient slots are generic kinds (charm, scroll, equipment) instead of fixed
- * items. Ingredients fills each slot with the first matching item in the player's inventory, or
- * takes the items given to SetIngredients, and caches the list. ResultingItem copies the
- * ingredient that is neither gem nor scroll, applying the gem's name and the scroll's enchantment
- * level. That result stays cached until SetIngredients clears it.
+ * items. Ingredients fills each slot with the first matching item in the player's inventory that
+ * still has a unit not taken by an earlier slot, or takes the items given to SetIngredients, and
+ * caches the list. ResultingItem copies the ingredient that is neither gem nor scroll, applying
+ * the gem's name and the scroll's enchantment level. That result stays cached until
+ * SetIngredients clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,10 @@
 			
 			foreach (GenericIngType genType in GenericIngredients)
 			{
-				foreach (KeyValuePair<Item, int> kvp in GameManager.Instance.itemInventory)
-				{
-					if (ItemMatchesGenericType(kvp.Key, genType))
-					{
-						_ingredients[index] = kvp.Key; 
-						break;
-					}
-				}
+				_ingredients[index] = FindAvailableItem(genType, _ingredients);
 				
-				// A slot left null means no inventory item matched this generic type; the scan
-				// continues, but the list is discarded afterwards.
+				// A slot left null means the inventory has no unit of this generic type left for
+				// it; the scan continues, but the list is discarded afterwards.
 				if (_ingredients.Count <= index || _ingredients[index] == null)
 				{
 					haveRequiredIngredients = false;
@@ -143,6 +137,38 @@
 	
 	#region Private Functions
 	/// <summary>
+	/// Returns the first inventory item of the given type that has more units than the filled
+	/// slots already use, or null when there is none.
+	/// </summary>
+	private static Item FindAvailableItem(GenericIngType type, List<Item> slots)
+	{
+		foreach (KeyValuePair<Item, int> kvp in GameManager.Instance.itemInventory)
+		{
+			if (!ItemMatchesGenericType(kvp.Key, type))
+			{
+				continue;
+			}
+			
+			// Slots that are not filled yet are null and never equal an inventory key.
+			int unitsTaken = 0;
+			foreach (Item slotItem in slots)
+			{
+				if (slotItem == kvp.Key)
+				{
+					unitsTaken++;
+				}
+			}
+			
+			if (unitsTaken < kvp.Value)
+			{
+				return kvp.Key;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Equipment matches only when it is equipable, has a type and is not yet enchanted (level 0);
 	/// any other enum value never matches.
 	/// </summary>
